A definition whose text is longer than 64000 characters cannot fit in one eissegtypedefinition row, and the class gives no help with that. Anyone storing one has to know the limit, cut the text and number the rows by hand. We want the class to turn a whole text into ready-to-save rows for a given obblobnum, numbered upwards from a seqnum the caller picks, and to expose the limit publicly. Callers should be able to ask for smaller pieces. No surrogate pair may be cut in half, empty text should still give one row, and null text or an unusable piece size should be rejected.

The table is shaped for text that runs over several rows. A row has an obblobnum, a seqnum and a piece of data in obblobdata, and the only thing a seqnum can usefully do beside a shared obblobnum is put those pieces in order. Yet the class only describes one row at a time. Nothing in it says how a long text becomes a set of rows, so that knowledge has to live with whoever writes them.

The limit itself is also hard to find. The column definition passes the bare number 64000 as the size of the VARCHAR column, inside an internal method, and the comment above the array repeats it in words. A caller in another assembly has nothing to refer to and would have to copy the number. If the column size ever changed, such a copy would go stale without any complaint from the compiler.

The obblobdata setter does not help either. It hands the value straight to setFieldIfDifferent along with the column name, and does no length check of its own. A string of 150000 characters is therefore passed along as one value for a column declared at 64000. Whatever goes wrong then happens later, probably when the row is saved, and how it shows up probably depends on the database.

On the reading side, the server's data access already fetches a definition by calling BlobAccess<eissegtypedefinition>.ReadBlob with a data source name and a blob. That call keeps working as it is, because the mapping, the column names and the declared size stay the same. I see no reason to offer a second way to join rows here. The gap I want to close is the step before saving, where one string has to become several rows.

I put the splitting on this class rather than in the callers because the three facts it needs are all here: the width of the column, the meaning of the two numbers, and the fact that no key is generated. SetMaxnumKey is empty, so each row must already carry its obblobnum and seqnum before it is saved. A method that returns rows with all three values filled in fits that arrangement, and it leaves the empty override correct.

Throwing from the setter when a value is too long is the other obvious route, and I decide against it. It would change what existing code gets when it assigns a long string, and it would only report the problem without solving it. Cutting the value silently in the setter would be worse, since it loses data. So the setter behaves as before and gains only a comment that points to the splitting method.

The limit becomes a public constant, MaxDataLength, with the value 64000, and the column definition uses it. A const is the right form here. The table definition is probably built while the class's static fields are being initialised, and a static readonly field declared further down could still be zero at that moment. A constant is fixed at compile time, so the order of declarations cannot matter.

I leave the first seqnum to the caller. Whether stored blobs count from 0 or from 1 is a convention of the existing data, and I cannot settle it from this class, so whoever adopts the method should check it against the rows already in the table. Taking firstSeqNum as an argument means the method invents no convention. Each later row gets the next number up, and the returned list is in that order.

With the new method, take a text of 150000 plain characters, obblobnum 7 and a first seqnum of 0. The result is three rows, all with obblobnum 7, with seqnum 0, 1 and 2 and data lengths of 64000, 64000 and 22000. A text of exactly 64000 characters gives one full row and no empty one after it, because the loop stops once the start position reaches the length of the text.

A cut at a fixed position can fall between the two halves of a surrogate pair. Each row would then hold half a character, and an encoding step on the way to the database could replace both halves for good. So when the last character of a full piece is a high surrogate and the next one is its low surrogate, the piece ends one character earlier. Take the letters abc, then an emoji, then de, with a piece size of 4. That is seven chars, and a plain cut would leave half of the emoji in the first row. The new code gives abc in the first row, and the emoji followed by de in the second, which is again four chars.

The piece size needs to be adjustable, because 64000 is counted in characters by a .NET string but may be counted in bytes by a database. Text with many accented or Asian letters could then overflow a column it appears to fit. An overload takes maxLength, so a caller who knows the storage encoding can choose a safer size, while the shorter form uses the full width. I do not try to measure bytes here, since nothing in this class knows the encoding.

That size has bounds. Above MaxDataLength the rows would not fit the declared column, so it is refused. The lower bound is 2, because with a size of 1 a surrogate pair would shrink the piece to zero characters and the loop would never move on. With 2, a piece of a non-empty text is always at least one character long. Values outside the range raise ArgumentOutOfRangeException before any row is created, and a null text raises ArgumentNullException, since there is no sensible set of rows for it.

Empty text is the case that needs a deliberate choice. The loop runs its body once before testing the condition, so an empty string gives a single row with empty data and the first seqnum. Returning no rows would make a definition that is empty look the same as one that was never stored. One row keeps the obblobnum present in the table, which seems the safer result for anyone who looks it up later.

Tests should pin down the row counts at 63999, 64000 and 64001 characters, and the single row for empty text. They should check that joining the data of the returned rows gives back the input exactly, that seqnum starts at the given value and rises by one, and that a pair lying across the cut stays whole. A piece size of 2 with a text made only of emoji is a good check that the loop ends. Sizes of 1 and 64001 and a null text should each throw. One more test should confirm that the column definition still declares 64000.

@@ -4,8 +4,12 @@
  * column here is marked primary and SetMaxnumKey does nothing, so no key is ever generated. The
  * caller supplies obblobnum and seqnum itself. Setters and column mapping follow the same
  * field-by-reference pattern as those classes.
+ *
+ * Text too long for one obblobdata column spans several rows that share an obblobnum. SplitText
+ * builds those rows and numbers seqnum upwards from the value the caller gives.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Types;
 using FenteLor;
@@ -31,6 +35,17 @@
 		}
 		#endregion  // table definition
 
+		#region segment size
+		/// <summary>
+		/// Declared size of the obblobdata column, and so the most characters one row can hold.
+		/// Longer text has to be spread over several rows, see SplitText.
+		/// </summary>
+		public const int MaxDataLength = 64000;
+
+		// A surrogate pair takes two chars and is never cut, so a smaller segment could not hold one.
+		private const int MinSplitLength = 2;
+		#endregion  // segment size
+
 		#region fields
 		private long _obblobnum;
 		private long _seqnum;
@@ -70,6 +85,7 @@
 			}
 			set
 			{
+				// The length is not checked here. Use SplitText for text over MaxDataLength.
 				setFieldIfDifferent<string>(ref _obblobdata, value, ColumnNames.OBBLOBDATA);
 			}
 		}
@@ -110,6 +126,78 @@
 		}
 		#endregion // static columns
 
+		#region segments
+		/// <summary>
+		/// Splits a text into the rows that hold it, using the full width of obblobdata.
+		/// </summary>
+		/// <param name="blobNum">obblobnum given to every row</param>
+		/// <param name="firstSeqNum">seqnum of the first row; each later row is one higher</param>
+		/// <param name="text">the whole text; empty text gives one empty row</param>
+		/// <returns>the unsaved rows in seqnum order</returns>
+		public static IList<eissegtypedefinition> SplitText(long blobNum, long firstSeqNum, string text)
+		{
+			return SplitText(blobNum, firstSeqNum, text, MaxDataLength);
+		}
+
+		/// <summary>
+		/// Splits a text into rows of at most maxLength characters each. A smaller maxLength
+		/// leaves room where the database counts the column size in bytes.
+		/// </summary>
+		/// <param name="blobNum">obblobnum given to every row</param>
+		/// <param name="firstSeqNum">seqnum of the first row; each later row is one higher</param>
+		/// <param name="text">the whole text; empty text gives one empty row</param>
+		/// <param name="maxLength">most characters per row, from 2 to MaxDataLength</param>
+		/// <returns>the unsaved rows in seqnum order</returns>
+		public static IList<eissegtypedefinition> SplitText(long blobNum, long firstSeqNum, string text, int maxLength)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (maxLength < MinSplitLength || maxLength > MaxDataLength)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", maxLength,
+					"The segment length must be from " + MinSplitLength + " to " + MaxDataLength + ".");
+			}
+
+			List<eissegtypedefinition> rows = new List<eissegtypedefinition>();
+			int start = 0;
+			// The body runs once even for empty text, so that the blob still has a row.
+			do
+			{
+				int length = getSegmentLength(text, start, maxLength);
+
+				eissegtypedefinition row = new eissegtypedefinition();
+				row.obblobnum = blobNum;
+				row.seqnum = firstSeqNum + rows.Count;
+				row.obblobdata = text.Substring(start, length);
+				rows.Add(row);
+
+				start += length;
+			}
+			while (start < text.Length);
+
+			return rows;
+		}
+
+		private static int getSegmentLength(string text, int start, int maxLength)
+		{
+			int remaining = text.Length - start;
+			if (remaining <= maxLength)
+			{
+				return remaining;
+			}
+
+			// Move a surrogate pair that lies across the cut into the next row as a whole.
+			int end = start + maxLength;
+			if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+			{
+				return maxLength - 1;
+			}
+			return maxLength;
+		}
+		#endregion  // segments
+
 		#region Table Column Names
 		public static class ColumnNames
 		{
@@ -139,7 +227,8 @@
 
 		/// <summary>
 		/// Empty, so obblobnum stays 0 unless the caller assigns it; unlike the other three
-		/// classes, it uses no KeyGenerator or LegacyKeys entry.
+		/// classes, it uses no KeyGenerator or LegacyKeys entry. Rows from SplitText already carry
+		/// the obblobnum and seqnum that the caller asked for.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
@@ -150,8 +239,8 @@
 
 		internal static TableDefinition initTableDef()
 		{
-			// obblobdata is capped at 64000 here, whereas the VARCHAR columns in eisofframp and
-			// eisofframpcfgblob use Int32.MaxValue.
+			// obblobdata is capped at MaxDataLength here, whereas the VARCHAR columns in eisofframp
+			// and eisofframpcfgblob use Int32.MaxValue. SplitText relies on the same limit.
 			ColumnDefinition[] cols = 
 			{
 			new ColumnDefinition("obblobnum", DataType.INTEGER)
@@ -170,7 +259,7 @@
 				IsIdentity=false ,
 				MaxNumKey=0
 			},
-			new ColumnDefinition("obblobdata", DataType.VARCHAR , 64000){
+			new ColumnDefinition("obblobdata", DataType.VARCHAR , MaxDataLength){
 				Property="_obblobdata" , 
 				IsPrimary=false ,
 				IsIdentity=false ,
